CrawlHelper.ConvertIntToUpper writes Chinese numerals only for 0 to 99. From 100 on it gives back plain digits, so a form that lists amounts such as floors, areas or years as 一百零五 or 一千二百 cannot be matched by text. Extend it to cover 100 to 9999 with the usual written form: a single 零 for each run of inner zeros, no trailing zeros, and 一 kept before 十 inside a larger number. Results for 0 to 99, for negatives and for 10000 and above must stay exactly as they are today.

ConvertIntToUpper keeps its digit table in a local constant. Numbers below 10 map straight onto it, negatives come back as digits, and 10 to 99 are built from an optional tens digit, 十 and an optional units digit. Any number of 100 or more falls into the `number >= 100` branch and comes back as `number.ToString()`. The publishers use the result to pick an option by its visible text. Room counts never reach 100, but the helper is the obvious tool for any other select that lists values in Chinese numerals, and past 99 it hands over digits that will never match such an option.

I want to extend the range to 9999 and leave every other result alone. The 10 to 99 branch has one rule that does not carry over: 10 to 19 drop the leading 一, so 12 gives 十二. Inside a larger number the 一 stays, so 110 is 一百一十, not 一百十. That is the main reason I leave the two-digit expression as it is and send only 100 to 9999 to a separate routine. Folding everything into one loop would force special cases for the teens anyway, and it would put the current results for 0 to 99 at risk. The upper cut moves from `number >= 100` to `number >= 10000`, and a new `number >= 100` check sits between the two.

For the routine itself I walk the four places, thousands down to units, using a pair of parallel arrays: the place values 1000, 100, 10, 1 and the unit characters 千, 百, 十 and an empty unit for the ones place. A non-zero digit appends its numeral and its unit. A zero only notes that a 零 is owed, and only once something has already been written. The 零 is written just before the next non-zero digit. This gives one 零 for a run of zeros, as in 1005 giving 一千零五. Trailing zeros give nothing, as in 1500 giving 一千五百, because the owed 零 is never written. In the loop a leading zero cannot occur, since the number is at least 100, but the "something already written" test would guard it anyway.

The digit table now serves two methods, so I move it to a class-level constant named ChineseDigits and drop the local one. The characters stay exactly as they are. The unit and place arrays go beside it as static readonly fields, so the routine does not rebuild them on every call. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

Some worked values. Today 105 gives "105". With the change it gives 一百零五: the hundreds writes 一百, the tens zero owes a 零, and the units writes 零五. 1050 gives 一千零五十 instead of "1050". 110 gives 一百一十, and 100 gives 一百, with the two trailing zeros owing a 零 that is never written. 9999 gives 九千九百九十九. 10000 still gives "10000", and -3 still gives "-3". 23 still comes out of the untouched two-digit path as 二十三, and 20 as 二十.

I keep 二 rather than 两 before 百 and 千. The existing output already uses 二 throughout (二十), and a select built from the same convention will read 二百. Mixing styles inside one helper would make matching harder to predict. Nothing outside the method changes. Callers pass an int and get a string as before, and the room-count lookup in the publishers gets the same text it gets today. The doc comment states the old 0 to 99 range, so it has to be rewritten to the new range, with a couple of the new examples and a note that other numbers come back as digits.

The test already pins 23 as 二十三 and should keep doing so. New cases should pin the zero handling, since that is where a mistake would hide: 100 gives 一百, 101 gives 一百零一, 110 gives 一百一十, 1005 gives 一千零五, 1050 gives 一千零五十, 1500 gives 一千五百 and 9999 gives 九千九百九十九. They should also pin both edges that stay as digits: 10000 gives "10000" and a negative such as -1 gives "-1". A case for 12 giving 十二 and 10 giving 十 would confirm that the teens rule survives the move of the digit table.

@@ -12,6 +12,10 @@
 {
     public static class CrawlHelper
     {
+        const string ChineseDigits = "零一二三四五六七八九";
+        static readonly string[] ChineseUnits = { "千", "百", "十", string.Empty };
+        static readonly int[] ChineseUnitValues = { 1000, 100, 10, 1 };
+
         /// <summary>Whether src holds start and, after it, end; then result is the text between them.</summary>
         public static bool TrySubString(string src, string start, string end, ref string result)
         {
@@ -57,19 +61,45 @@
             return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(part) && text.Contains(part);
         }
 
-        /// <summary>A number from 0 to 99 in Chinese numerals: 3 gives 三, 12 gives 十二, 20 gives 二十.</summary>
+        /// <summary>A number from 0 to 9999 in Chinese numerals: 3 gives 三, 12 gives 十二, 20 gives 二十, 105 gives 一百零五, 1050 gives 一千零五十; other numbers as digits.</summary>
         public static string ConvertIntToUpper(int number)
         {
-            const string digits = "零一二三四五六七八九";
             if (number < 10)
             {
-                return number < 0 ? number.ToString() : digits[number].ToString();
+                return number < 0 ? number.ToString() : ChineseDigits[number].ToString();
+            }
+            if (number >= 10000)
+            {
+                return number.ToString();
             }
             if (number >= 100)
             {
-                return number.ToString();
+                return ConvertHundredsToUpper(number);
             }
-            return (number >= 20 ? digits[number / 10].ToString() : string.Empty) + "十" + (number % 10 == 0 ? string.Empty : digits[number % 10].ToString());
+            return (number >= 20 ? ChineseDigits[number / 10].ToString() : string.Empty) + "十" + (number % 10 == 0 ? string.Empty : ChineseDigits[number % 10].ToString());
+        }
+
+        /// <summary>A number from 100 to 9999 in Chinese numerals, with one 零 for each run of inner zeros and no trailing zeros.</summary>
+        static string ConvertHundredsToUpper(int number)
+        {
+            var sb = new StringBuilder();
+            bool pendingZero = false;
+            for (int k = 0; k < ChineseUnitValues.Length; k++)
+            {
+                int d = number / ChineseUnitValues[k] % 10;
+                if (d == 0)
+                {
+                    pendingZero = sb.Length > 0;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    sb.Append(ChineseDigits[0]);
+                    pendingZero = false;
+                }
+                sb.Append(ChineseDigits[d]).Append(ChineseUnits[k]);
+            }
+            return sb.ToString();
         }
     }
 
